Formatting the report template view for the current culture works only the first time. The localized description overwrites the stored one, so a second pass over the same rows translates text that is already translated and may already carry an appended template name. A name added because of a duplicate can then remain after the duplicate has left the view, and a change of report culture starts from the wrong text.

Each pass should give the result a first pass would give for the rows in the view. Descriptions changed in between must be respected, and bound controls should show no additional columns.

FormatDataViewForCulture reads the description column of each row, hands that text to GetReportDescription together with the culture, and writes the result back into the same column through the view. The write lands in the underlying table row, so the text that served as lookup input is gone after one pass. The method's input and its output share one cell, and that is the whole cause of the trouble.

Take two templates, A and B, both stored with the description "Summary", and a culture whose text for it is "Résumé". The first pass leaves A with "Résumé" and B with "Résumé" plus its template name, because B is the later duplicate. Now let the view be narrowed to B alone and formatted again. The present code looks up the suffixed text, which the lookup probably does not know and probably returns as it came. B keeps a suffix that distinguishes it from nothing. A switch of culture suffers in the same way, since the lookup then receives "Résumé" where it needs "Summary".

The remedy is to keep the lookup input next to the displayed text. I want two extra string columns on the table: one for the description before localization, one for the text the last pass put in its place. When a row is formatted, its current description is compared with the remembered displayed text. If they are equal, the cell still holds our own output and the lookup starts from the remembered source. If they differ, the cell holds something new and that becomes the source. In the example, B's second pass finds its suffixed text equal to the remembered one, goes back to "Summary", and ends as plain "Résumé".

A simpler variant would store only the source, once, when rows are loaded. I decide against it because it goes stale silently: if some code sets B's description to "Totals" after a pass, the next pass would bring "Summary" back. With the comparison, "Totals" does not match the remembered text, so "Totals" is what gets looked up. It also means the rows need no preparation when they are loaded. Stripping a trailing name from the displayed text is no better, as a genuine description may end that way and the untranslated text would still be lost.

A fresh row needs no special case. Its two remembered cells are DBNull, which turns into an empty string, so any non-empty description differs from it and is used as it stands. An empty description matches the empty remembered text and yields an empty source, which is the same value. First-pass lookups therefore receive exactly what they receive today.

The extra columns must not leak into the interface. BlankWorkOrderForm binds a combo box by the description and name columns, which keep their names and meaning. For controls that generate columns from the bound table, marking the new ones with MappingType.Hidden makes their property descriptors non-browsable, which the standard grids respect. Whether every grid bound to this table does so still has to be checked. I add them after the permanent column so that the existing four keep their positions.

The method accepts any DataView, not necessarily one over this class. The helpers therefore test whether the table has the source column, and without it they read and write only the description, as happens now. The description column goes on holding the displayed text, so code that reads it after a pass sees the same kind of value as before. The comment that speaks of all four columns needs rewording, and the method summary should state that repeated calls are safe.

A test should format a view with two equal descriptions, narrow it to the later template, format again and expect no appended name. Others should run the same view twice and expect identical text, change a description between passes and expect the new text to be the one looked up, and format a view over a plain DataTable with only name and description columns.

@@ -15,8 +15,15 @@
     public class ReportTemplateDataTable : DataTable
     {
         /// <summary>
-        /// Column names are shared with the row filter and FillItemFromRow. All four columns hold
-        /// strings.
+        /// Hidden columns used by FormatDataViewForCulture: the description before it was
+        /// localized, and the text that was last put in its place.
+        /// </summary>
+        private const string SOURCE_DESC = "SourceDescription";
+        private const string SHOWN_DESC = "ShownDescription";
+
+        /// <summary>
+        /// Column names are shared with the row filter and FillItemFromRow. These four columns and
+        /// the hidden ones all hold strings.
         /// </summary>
         public const string NAME = "Name";
         public const string TYPE = "Type";
@@ -33,6 +40,9 @@
             Columns.Add(TYPE);
             Columns.Add(DESC);
             Columns.Add(PERMANENT);
+            // Hidden from bound controls, and last so the other columns keep their positions.
+            Columns.Add(SOURCE_DESC).ColumnMapping = MappingType.Hidden;
+            Columns.Add(SHOWN_DESC).ColumnMapping = MappingType.Hidden;
             AcceptChanges();
         }
 
@@ -88,7 +98,35 @@
         }
 
         /// <summary>
+        /// Return the description to localize for the given row. This is the remembered source
+        /// text, unless the description has been changed since it was last localized.
+        /// </summary>
+        private static string GetSourceDescription(DataRowView row)
+        {
+            string current = row[DESC].ToString();
+            if (!row.DataView.Table.Columns.Contains(SOURCE_DESC))
+                return current;
+            // A row that was never localized has no shown text, so its description is the source.
+            if (row[SHOWN_DESC].ToString() == current)
+                return row[SOURCE_DESC].ToString();
+            return current;
+        }
+
+        /// <summary>
+        /// Show a localized description in the given row and remember the text it came from.
+        /// </summary>
+        private static void SetShownDescription(DataRowView row, string source, string shown)
+        {
+            row[DESC] = shown;
+            if (!row.DataView.Table.Columns.Contains(SOURCE_DESC))
+                return;
+            row[SOURCE_DESC] = source;
+            row[SHOWN_DESC] = shown;
+        }
+
+        /// <summary>
         /// Replaces the report descriptions in the DataView with their localized versions.
+        /// Repeated calls start from the descriptions before localization, not from earlier output.
         /// When two templates end up with the same description, the template name is
         /// appended to the later one so the descriptions stay unique.
         /// </summary>
@@ -127,7 +165,7 @@
                        filename = Row[ C.ColumnName ].ToString();
                    if ( C.ColumnName == DESC )
                    {
-                       valueFromColumn = Row[ C.ColumnName ].ToString();
+                       valueFromColumn = GetSourceDescription( Row );
                        string description = Core.Rpt.Data.Report.GetReportDescription(culture, 
                            valueFromColumn);
                        // duplicate descriptions get the template name appended to keep them unique
@@ -139,7 +177,7 @@
                            FoundDescriptions.Add( description );
 
                        // Writes through the view into the underlying table row.
-                       Row[ C.ColumnName ] = description;
+                       SetShownDescription( Row, valueFromColumn, description );
                    }
                 }
 
